The IP address value stores a validity flag next to the string but forgets it in memory. Loading reads the flag and ignores it, and setting a value writes it without keeping it. Code holding the object therefore cannot tell whether the address it sees is marked as not valid, and a write that changes only the validity is reported as no change.

Make the current validity readable from the object, matching the last successful load or write, and count a validity-only write as a change. The address itself must be returned and stored exactly as today.

The class keeps one piece of state, `cachedIpAddress`, while the property handler deals in two: the string and a validity flag. In `Set`, the `Write` call passes `!nullableValue.ValueNotValid` along with the value, so the flag does reach the database. After a successful write only the string is remembered. In `Deserialize`, `Read` hands back `valueNotValid` through an out parameter, and the success branch copies `storedValue` and does nothing with the flag. So the information arrives on both paths and is dropped on both.

There are two consequences. Nobody holding the object can ask whether the cached address is marked as not valid. And `Set` decides its return value purely with `cachedIpAddress != nullableValue.Value`, so a write that alters the stored flag but not the string returns false. Whoever acts on that result, probably the base class deciding whether to announce a change, is told that nothing happened although the stored state is different.

The fix is to hold the flag beside the string and replace the two together, under the same `result.Success` condition that already guards the string. I add a private `cachedValueNotValid` and a read-only `CachedValueNotValid` property over it. The obvious alternative is to push the flag through `Get`, but that changes what every existing reader receives, and a reader that treats a not valid value as absent would suddenly lose an address it gets today. A separate property lets interested code opt in. I keep the polarity of `ValueNotValid` rather than exposing a positive "valid" flag, because both `nullableValue` and the out variable already speak in those terms, and only the argument to `Write` is inverted.

Take an object whose cache holds "10.0.0.5", loaded as valid, and a `Set` with "10.0.0.5" and `ValueNotValid` true. Under the present lines the write goes out with validity false, the strings compare equal, and the result is false. Under the new lines the same write goes out, the string comparison is still false, but false against true on the flag differs, so the result is true and `CachedValueNotValid` becomes true. Repeating the identical call returns false, since both parts now match. A `Set` with "10.0.0.6" and the flag unchanged returns true before and after.

On the loading side, suppose `Read` succeeds with "10.0.0.5" and `valueNotValid` true. Today the cache takes the string and the flag vanishes; afterwards the property reports true until a later successful load or write says otherwise. If the stored property is missing, the result is cleared and the cache is meant to keep its previous content. Because the flag is assigned only in the success branch, it stays with the string it belongs to, and the comment there should say so. A failed write likewise leaves both untouched. Before any successful load or write the flag is false, alongside the initial empty string.

Compatibility looks simple. The generic device code creates this value from a parent element and sets `OwningProperty` in the initializer, and neither the constructor nor that pattern is affected. The arguments to `Write` and `Read` stay as they are, so stored data keeps its form. The one difference existing callers can notice is the true result for a validity-only write, which is wanted. One thing still has to be checked: that `Read` reports the flag in the sense its variable name suggests, undoing the inversion made for `Write`.

A test should pin down the validity-only `Set` returning true once and then false on repetition, the property following a successful `Deserialize` in both directions, and the flag surviving both a failed write and a missing stored property. It should also confirm that the string handed out is the same whatever the flag says. The header comment describes only the string today, so I bring it in line and state where the flag can be read.

@@ -1,7 +1,8 @@
 /*
- * Keeps a string property value in memory, writes changes through the property handler and reloads
- * the stored value during deserialization. Get only returns the cached copy, so a stored value
- * becomes visible only after Deserialize or a successful Set.
+ * Keeps a string property value and its validity flag in memory, writes changes through the
+ * property handler and reloads the stored value and flag during deserialization. Get only returns
+ * the cached string, so a stored value becomes visible only after Deserialize or a successful Set.
+ * Get does not pass the cached flag on; CachedValueNotValid reports it.
  */
 using BELROBEX.Common;
 using BELROBEX.ConfigurationDatabaseAccess;
@@ -14,6 +15,18 @@
     {
 
         private string cachedIpAddress = "";
+
+        // Belongs to cachedIpAddress; the two are always replaced together.
+        private bool cachedValueNotValid = false;
+
+        /// <summary>
+        /// Gets whether the cached value is marked as not valid, as last loaded by Deserialize or
+        /// written by Set. False until one of them has succeeded.
+        /// </summary>
+        public bool CachedValueNotValid
+        {
+            get { return cachedValueNotValid; }
+        }
 
         public IpAddressConfiguredValue(IElement parent)
             : base(parent)
@@ -32,9 +45,12 @@
             base.PropertyHandler.Write(Property.ParentElement.EM.TransactionId, Property.Name, nullableValue.Value, !nullableValue.ValueNotValid, Property.ParentElement.DatabaseId, Property.GetPropertyIdentifier().RowIndex, ref result);
             if (result.Success)
             {
-                // Returns true only on a successful write that changes the cached value.
-                result1 = cachedIpAddress != nullableValue.Value;
+                // Returns true only on a successful write that changes the cached value or its
+                // validity flag.
+                result1 = cachedIpAddress != nullableValue.Value
+                    || cachedValueNotValid != nullableValue.ValueNotValid;
                 cachedIpAddress = nullableValue.Value;
+                cachedValueNotValid = nullableValue.ValueNotValid;
             }
 
             return result1;
@@ -49,10 +65,11 @@
             {
                 base.SetInDatabase = true;
                 cachedIpAddress = storedValue;
+                cachedValueNotValid = valueNotValid;
             }
 
             // A missing stored property is not reported as a failure, and the cache keeps its
-            // previous value.
+            // previous value together with the validity flag of that value.
             if (result.Contains(ErrorCode.ErrorDomain.Database, (int)DBErrorCode.propertyNotFound))
             {
                 result.Clear();
